The spin-pack icon can end up in the wrong state when its transitions overlap. If Show is called while Hide's shrink is still running, the old shrink finishes anyway and switches the icon off. IsVisible still reports true, so later Show calls do nothing. Likewise, if the icon is faded out right after a fade-in was started, the delayed fade-in still runs. The button then reappears but cannot be clicked. In both cases the latest call should decide what the icon looks like, however quickly the calls follow each other.

Show and Hide both start a scale tween on the icon's own transform and never stop the previous one. Hide clears isVisible right away and then starts a 0.2s shrink. That shrink's OnComplete calls gameObject.SetActive(remainActive). Because isVisible is already false, a Show that arrives during the shrink passes its guard. It activates the object and starts the 0.3s elastic grow next to the shrink that is still running. Nothing cancels that shrink, so its OnComplete still fires.

Take Hide() at t=0 and Show() at t=0.1. Both tweens drive localScale. At t=0.2 the shrink completes and SetActive(false) runs, because the default remainActive is false. The icon disappears while isVisible is true. Every later Show returns at its first line, so the icon stays hidden until some caller happens to call Hide first. Callers do alternate Show and Hide, for example Show, a bump of Amount, then Hide(false). Showing the icon again soon after hiding it is a realistic sequence.

The fade pair has the same flaw in another form. ToVisible starts both fade-ins with a 0.15s delay, and the comment says this lets a fade-out from ToInvisible finish first. That only covers one order of calls. Suppose ToVisible runs at t=0 and ToInvisible at t=0.05. The fade-out takes alpha to 0 by t=0.15. Then the delayed fade-in starts and brings alpha to 1 by t=0.35. The button ends up fully drawn, but interactable is false, so it looks clickable and ignores clicks. The popup flow drives this pair: ToInvisible when the popup opens and ToVisible from its close button. Quick open and close cycles are enough to hit it.

The fix I want is for each transition to stop whatever is still animating its own target before it starts. In Show and Hide that means calling transform.DOKill() on the root transform first. DOKill without arguments does not complete the killed tween, so the pending shrink's OnComplete never runs and cannot deactivate the icon. The new tween then starts from whatever scale the interrupted one reached. A Show during a shrink grows back from the partial scale, and a Hide during the elastic grow shrinks from wherever the grow had got to. The Amount setter and the hint pulse tween m_button.transform and m_amountText.transform. Those are different targets, so killing the root transform's tweens leaves the bump and pulse alone.

For the fades, ToInvisible and ToVisible both kill the tweens on the button's Image and on m_amountText before fading. DOFade on the Image targets the Image component, and DOFade on the TMP label targets the label component. The Amount setter's bump is registered on m_amountText.transform, which is a different target, so killing the label's fades does not cut short a running bump. I keep the 0.15s delay in ToVisible so the visible timing stays the same. Its comment has to change, though, because it no longer waits for a fade-out to finish. Any fade-out still running is stopped, and the fade-in starts from whatever alpha it reached.

Another option would be to guard inside Hide's OnComplete, for example by deactivating only if isVisible is still false. That fixes the deactivation but leaves two scale tweens fighting until the shrink ends, and it does nothing for the fades. Killing the previous tween on the same target handles both pairs the same way and keeps a single tween per property.

Nothing a caller passes changes. Show and Hide keep their guards and their parameters. Hide still clears isVisible before the shrink, and remainActive still decides the final active state when the shrink is allowed to finish. ToInvisible still leaves isVisible alone, so the hint pulse in Update can still run on a faded button. The Hide comment needs to say that Show now stops the shrink, since it describes Show running again at once.

A test should call Hide and then Show before 0.2s have passed, advance time past both tweens, and check that the object is active and its scale is back at 1. A second test should call ToVisible and then ToInvisible within 0.15s, and check that the button's Image alpha ends at 0 and interactable is false. The reverse order, ToInvisible then ToVisible, should still end fully opaque and clickable.

@@ -158,6 +158,9 @@
     {
         if (isVisible) return;
 
+        // A shrink started by Hide may still be running; stop it so its completion cannot
+        // deactivate the icon after it has been shown again.
+        transform.DOKill();
         gameObject.SetActive(true);
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutElastic, 0.5f, 0.5f);
         isVisible = true;
@@ -170,8 +173,11 @@
         if (!isVisible) return;
 
         isVisible = false;
-        // isVisible is cleared before the shrink ends, so Show can run again at once; remainActive
-        // keeps the object active at zero scale.
+        // isVisible is cleared before the shrink ends, so Show can run again at once; Show then
+        // stops this shrink before its completion can deactivate the icon. remainActive keeps the
+        // object active at zero scale.
+        // A grow started by Show may still be running; stop it so the shrink alone drives the scale.
+        transform.DOKill();
         transform.DOScale(0f, 0.2f).OnComplete(() => {
             gameObject.SetActive(remainActive);
         });
@@ -182,16 +188,25 @@
         // Only fades and blocks clicks; isVisible is left as it is, so Update can still pulse the
         // faded button.
         m_button.interactable = false;
-        m_button.GetComponent<Image>().DOFade(0f, 0.1f);
+        // A fade-in started by ToVisible may still be waiting on its delay; stop it so it cannot
+        // bring the button back after this fade-out.
+        Image image = m_button.GetComponent<Image>();
+        image.DOKill();
+        m_amountText.DOKill();
+        image.DOFade(0f, 0.1f);
         m_amountText.DOFade(0f, 0.1f);
     }
 
     public void ToVisible()
     {
         m_button.interactable = true;
-        // The 0.15s delay lets a fade-out started by ToInvisible, which takes 0.1s, finish before
-        // the fade-in begins.
-        m_button.GetComponent<Image>().DOFade(1f, 0.2f).SetDelay(0.15f);
+        // A fade-out started by ToInvisible may still be running; stop it so it cannot pull the
+        // alpha down while the fade-in runs. The fade-in keeps its 0.15s delay and starts from
+        // whatever alpha the stopped fade reached.
+        Image image = m_button.GetComponent<Image>();
+        image.DOKill();
+        m_amountText.DOKill();
+        image.DOFade(1f, 0.2f).SetDelay(0.15f);
         m_amountText.DOFade(1f, 0.2f).SetDelay(0.15f);
     }
 }
